Refreshing the bonus upgrade window costs more than it should. Resource rows that are hidden as surplus are never used again, so they pile up under their columns while new rows are instantiated beside them. Surplus item and reward rows are destroyed and rebuilt whenever a longer list follows a shorter one. Filling a list while its container is hidden also ignores the rows already there.

All three lists should reuse every row they already have, hidden or not, and instantiate only for a real shortfall. Surplus item rows should leave GetItemRequirements immediately. Existing callers must keep working unchanged.

The three list setters share one idea: collect the rows already under the container, refill them by index, create what is missing and get rid of what is left over. The expensive step is creating a row from a prefab, and the present code takes it far more often than the data requires. The cause is a mismatch between how rows are put away and how they are looked up next time.

Resource rows show it most clearly. DestroyResourses deactivates and disposes each surplus row but leaves it under its column. The next SetResourceRequirements collects rows with GetComponentsInChildren and no argument, which returns only active objects. The hidden rows are therefore invisible to the lookup and stay behind as dead children. The summary on DestroyResourses even says so: rows hidden there are not reused, and new ones are instantiated instead.

Take one column holding three active rows that now needs one. DestroyResourses runs with an array of length 3 and index 1, so rows 1 and 2 are hidden. If the column then needs three again, the lookup finds a single row and two more are created, leaving five children with two of them dead. Every further swing between three and one strands another two, so the hierarchy grows for as long as the window lives. With inactive rows collected as well, the lookup finds all three, nothing is created, and the column never holds more rows than the longest list it has shown.

Item and reward rows do not pile up, but they pay in another way. Their surplus goes through Destroy, so going from five item requirements to two throws away rows 2 to 4, and going back to five builds three fresh ones. Under the new lines the same rows are hidden and then filled again, so the second switch costs five refills and no instantiation or destruction.

Destroy has a second drawback here. It takes effect at the end of the frame, so rows that were just removed still come back from a lookup until then. If the item list goes from five to two and back to five within one frame, the last call collects the three doomed rows, fills them, and then loses them when the frame ends, leaving two visible rows for five requirements. Hiding instead of destroying removes that trap, because a hidden row is still a valid row.

The fix I prefer is to pass true to GetComponentsInChildren in all three setters and to hide surplus everywhere. I could keep explicit pools in fields, but the containers already act as the store, and a second record would have to be kept in step with the hierarchy. The alternative of destroying surplus resource rows as well would stop the growth, yet it would keep the churn, which is the cost I want to remove.

Index order still works with hidden rows in the mix. The lookup walks the hierarchy in order, new rows are appended behind the existing ones, and hiding always covers the tail from the first unused index. Active rows therefore stay in front and hidden ones behind, and a growing list wakes up the nearest hidden row first.

A row that may come back hidden has to be shown again. Item and reward rows never needed that, since only active ones were ever reused, so both fill loops now call SetActive(true) once the data is in place. For a fresh row from an active prefab this changes nothing. Resource rows depend on SetResource to switch a filled row back on, and I record that in the summary of DestroyResourses so the link between the two is written down.

The click wiring on item rows needs care. Each filled row gets OnRequirementClick added to its CLICK on every call. A destroyed row took its handler with it, but a hidden one would keep it and receive another on its return, which could make one click report twice. The hiding loop therefore removes the handler before the row is put away, so a returning row gets one just as a new row would. Whether Dispose on the item row already clears CLICK still has to be checked; taking the handler off explicitly is right either way. For rows that stay visible across calls, the wiring is as it is now.

Because the lookup now returns hidden rows, the surplus loops also meet rows put away earlier. Disposing those again on every refresh would be wasted work, so each loop skips a row whose activeSelf is false. I test activeSelf and not activeInHierarchy on purpose: when the whole container is hidden, a row that is itself still switched on must be hidden too, or it would reappear as a stale entry once the container is shown.

That hidden container case improves as well. Today, with the item grid switched off, SetItemRequirements sees no rows at all, so two requirements create two new rows beside, say, two old ones, and all four appear when the grid is enabled. With inactive rows included, the two old rows are refilled and nothing is added. The summary on RequirementsContainerEnabled describes the old behaviour, so it has to change with it.

GetItemRequirements keeps its plain lookup, so it still returns only active rows. The guide logic that takes the first of those rows still gets row 0, because rows are filled from the front. What a caller can notice is that surplus rows vanish from the result as soon as SetItemRequirements returns, not at the end of the frame. DestroyResourses keeps its name and signature; called with a row that is already hidden, it now leaves it alone.

The price is memory: hidden item and reward rows live as long as the window. That is bounded by the longest list shown, which for a window like this is probably a handful of rows. One thing still to check in the prefab is whether someone has parked an inactive sample row under any of the containers, since such a row would now be picked up and filled like any other.

Tests should pin down the counts. Filling items with five, two and five entries should leave exactly five children, all active, and the third call should return the same row instances as the first. After the second call, GetItemRequirements should return two rows within the same frame. A returning item row should raise REQUIRENMENT_CLICK once per click. For resources, alternating between long and short lists should keep the child count of each column constant after the first long one. Rewards deserve the same five, two, five check, and one case should fill a list while its container is disabled and then enable it.

@@ -3,10 +3,10 @@
  * properties and setter methods, and button clicks become C# events. Awake attaches four buttons
  * to private handlers, and each handler invokes a OneListener that the public event accessors add
  * to and remove from. SetResourceRequirements, SetItemRequirements and SetRewars rebuild their
- * lists by reusing the active children already under each container, creating prefab instances for
- * any shortfall and hiding or destroying the surplus. Dispose blanks texts, icons and both level
- * sliders so the view can be filled again, but it leaves the requirement and reward lists, the
- * container visibility and the research progress as they are.
+ * lists by reusing the children already under each container, hidden ones included, creating
+ * prefab instances for any shortfall and hiding the surplus. Dispose blanks texts, icons and both
+ * level sliders so the view can be filled again, but it leaves the requirement and reward lists,
+ * the container visibility and the research progress as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -200,8 +200,8 @@
 
         /// <summary>
         /// Returns the BonusUpgradeItem components under the item grid, nested ones included, taken
-        /// only from active objects in hierarchy order. Destroy takes effect at the end of the
-        /// frame, so rows that SetItemRequirements just removed still appear here until then.
+        /// only from active objects in hierarchy order. Rows that SetItemRequirements has hidden as
+        /// surplus are left out as soon as that call returns.
         /// </summary>
         internal BonusUpgradeItem[] GetItemRequirements()
         {
@@ -762,9 +762,9 @@
         }
 
         /// <summary>
-        /// While the grid is hidden, GetComponentsInChildren finds none of its items, because it
-        /// skips objects that are inactive in the hierarchy; GetItemRequirements then returns
-        /// nothing and SetItemRequirements sees no rows to reuse.
+        /// While the grid is hidden, GetItemRequirements returns nothing, because it skips objects
+        /// that are inactive in the hierarchy. SetItemRequirements collects inactive rows too, so
+        /// it still reuses the rows of a hidden grid.
         /// </summary>
         public bool RequirementsContainerEnabled
         {
@@ -935,9 +935,10 @@
         {
             // These arrays are a snapshot of the rows that already exist. The lists below also
             // receive newly created rows, but the arrays do not, so DestroyResourses touches only
-            // pre-existing rows.
-            var lefts = _resourceRequirementsLeft.GetComponentsInChildren<BonusUpgradeResource>();
-            var rights = _resourceRequirementsRight.GetComponentsInChildren<BonusUpgradeResource>();
+            // pre-existing rows. Inactive rows are collected as well, so rows hidden by an earlier
+            // call are filled again before anything new is instantiated.
+            var lefts = _resourceRequirementsLeft.GetComponentsInChildren<BonusUpgradeResource>(true);
+            var rights = _resourceRequirementsRight.GetComponentsInChildren<BonusUpgradeResource>(true);
 
             var lefts_list = new List<BonusUpgradeResource>(lefts);
             var rights_list = new List<BonusUpgradeResource>(rights);
@@ -984,16 +985,23 @@
         }
 
         /// <summary>
-        /// Deactivates and disposes each row from index to the end without destroying it, and does
-        /// nothing when index is at least array.Length. Later calls collect only active children,
-        /// so rows hidden here are not reused, and new rows are instantiated instead.
+        /// Deactivates and disposes each visible row from index to the end without destroying it,
+        /// and does nothing when index is at least array.Length. SetResourceRequirements collects
+        /// the rows hidden here again, and SetResource turns them back on when it fills them.
         /// </summary>
         public void DestroyResourses(BonusUpgradeResource[] array, int index)
         {
             for (; index < array.Length; index++)
             {
-                array[index].gameObject.SetActive(false);
-                array[index].Dispose();
+                var row = array[index];
+                // A row hidden by an earlier call has already been disposed.
+                if (row.gameObject.activeSelf == false)
+                {
+                    continue;
+                }
+
+                row.gameObject.SetActive(false);
+                row.Dispose();
             }
         }
 
@@ -1038,11 +1046,12 @@
         /// <summary>
         /// Pairs requirements with grid rows by index. With 2 existing rows and 5 requirements,
         /// rows 0 and 1 are reused and 3 are created. With 5 existing rows and 2 requirements, rows
-        /// 0 and 1 are reused and rows 2 to 4 are destroyed.
+        /// 0 and 1 are reused and rows 2 to 4 are hidden, ready to be filled by a later call.
         /// </summary>
         public void SetItemRequirements(List<ItemRequirementEntity> requirements)
         {
-            var children = _gridLayoutItemRequirements.GetComponentsInChildren<BonusUpgradeItem>();
+            // Inactive rows are collected too, so hidden rows count as existing ones.
+            var children = _gridLayoutItemRequirements.GetComponentsInChildren<BonusUpgradeItem>(true);
             var list = new List<BonusUpgradeItem>(children);
             var count = requirements != null ? requirements.Count : 0;
 
@@ -1078,24 +1087,34 @@
                 // Every filled row, reused ones included, gets OnRequirementClick added to its
                 // CLICK on each call.
                 list[i].CLICK += OnRequirementClick;
+                // A reused row may have been hidden by an earlier call.
+                list[i].gameObject.SetActive(true);
             }
 
             // i now equals count, so only the pre-existing rows past the last requirement are
-            // destroyed; a null or empty list destroys them all. Unity carries out Destroy at the
-            // end of the frame.
+            // hidden; a null or empty list hides them all. Rows hidden earlier are skipped.
             for (; i < children.Length; i++)
             {
-                Destroy(children[i].gameObject);
-            }
-        }
-
-        /// <summary>
-        /// Follows the same reuse, create and destroy pattern as SetItemRequirements, with no click
+                var row = children[i];
+                if (row.gameObject.activeSelf == false)
+                {
+                    continue;
+                }
+
+                // The row gets the handler again when it is filled, so it must not keep this one.
+                row.CLICK -= OnRequirementClick;
+                row.gameObject.SetActive(false);
+                row.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Follows the same reuse, create and hide pattern as SetItemRequirements, with no click
         /// wiring, and it forces each new row's local scale to one.
         /// </summary>
         public void SetRewars(List<RewardEntity> rewards)
         {
-            var children = _gridLayoutReward.GetComponentsInChildren<BonusUpgradeReward>();
+            var children = _gridLayoutReward.GetComponentsInChildren<BonusUpgradeReward>(true);
             var list = new List<BonusUpgradeReward>(children);
             var count = rewards != null ? rewards.Count : 0;
 
@@ -1127,11 +1146,20 @@
                 }
 
                 list[i].SetData(rewards[i]);
+                // A reused row may have been hidden by an earlier call.
+                list[i].gameObject.SetActive(true);
             }
 
             for (; i < children.Length; i++)
             {
-                Destroy(children[i].gameObject);
+                var row = children[i];
+                if (row.gameObject.activeSelf == false)
+                {
+                    continue;
+                }
+
+                row.gameObject.SetActive(false);
+                row.Dispose();
             }
         }
 
